Formation nodes can only be levelled one request at a time. A player rebuilding a formation after a reset needs one call per level, and every reply recomputes all heroes and broadcasts the whole node snapshot again. Callers should be able to hand over an ordered list of level-ups, with repeats allowed, and get one result, one hero refresh and one change event at the end. They should also see how many remain and be able to stop. The first failure ends the list and keeps levels already gained. A reset or a release must stop whatever is unsent. Single level-ups keep working as they do.

LevelUp takes a single zhenYanId, and the callback and custom data travel with that one request. That suits a detail page with one button, which is how the skill page uses it today, but it is the only way to raise a node. Someone who wants three levels has to call, wait for the callback, call again and keep track of their own position in the list.

The second cost is in what follows each reply. UpdateZhenYan updates the node and then walks HeroManager.Instance.GetHeros(), calling UpdateSumAttribute(true) on every hero. As the header comment says, the response handlers then notify through SendZhenYanChangeEvt, which broadcasts every node's unlock state and level. For one level that is right. For a sequence, all but the last refresh produce totals that the next reply makes stale.

Take the list 101, 101, 102 for a player with 20 heroes, where the server accepts every step. With the present lines that is three LevelUp calls, 60 UpdateSumAttribute calls and three broadcasts, with three callbacks to stitch together. With a run it is still three requests, but 20 UpdateSumAttribute calls, one broadcast and one callback carrying node 102. The remaining count reads 3 once the run starts, 2 after the first reply, 1 after the second and 0 when it has ended.

I keep the wire protocol as it is. A single packet holding many node ids would be faster, but the server would have to understand it, and that is not something this class can decide. So each step sends the same CSZhenYanUpLevel packet and reads the same SCZhenYanUpLevel reply, and the gain lies in sequencing and in doing the expensive local work once.

Steps go out strictly one after another. Nodes can depend on other nodes having reached a level, so sending everything together would let a later step be judged before an earlier one is settled. Waiting for each answer also makes the failure rule simple: when a step fails, nothing later has been sent, so there is nothing to unwind.

The tempting alternative is to chain LevelUp calls from a lambda callback and leave the rest alone. That solves the caller's bookkeeping but not the repeated refresh, because UpdateZhenYan ties the node update and the hero loop together. I therefore separate them: ApplyZhenYan changes only the node, RefreshHeros does the loop, and UpdateZhenYan is the two in sequence. Its contract holds, including the null result with no refresh for an unknown id.

The run gets its own response handler instead of a branch in the existing one. The step's NetCustom carries the LevelUpRun object in customObj, while the caller's own NetCustom sits inside the run until the end. The single level-up handler needs no knowledge of any of this. If a single LevelUp reply arrives in the middle of a run, its refresh and event also cover the levels the run has gained so far, and the run still publishes its own result at the end.

Failure needs care because earlier steps may already have changed nodes. If 101 succeeds twice and 102 is refused, the two levels on 101 are real on the server and must show in hero totals. So the failing branch ends the run first, which refreshes heroes and sends the event, and only then passes the error and the caller's NetCustom to LogicCommon.HandleNetError. If the very first step fails, LastZhenYan is still null and neither the refresh nor the event happens, since nothing changed.

Bad input is best caught before anything is sent. An empty list has no step to answer, and an id outside the player's formations halfway through would leave half a build applied. Both make the method return false, as does a run already in progress, and false always means the callback will not come. I prefer refusing a second run to merging it, because two callers sharing one queue would make it unclear whose callback a failure belongs to. The ids are copied into a new list, so a caller that reuses its own list cannot alter a run under way.

Stopping cannot recall the request already with the server. StopLevelUps therefore drops only what has not been sent and lets the current step finish normally: its reply is applied, the refresh and event follow, and the callback fires with 0 and the last updated node. For 101, 101, 102 stopped before the first reply, the caller gets 101 with one level gained and no further request goes out. A caller that needs to tell a stopped run from a complete one can compare node levels; a separate code would be a new convention for every callback to learn.

A reset in the middle of a run is the case that would hurt most, because the remaining steps would begin spending on a tree the player has just asked to clear. SendHttpResetZhenFa now stops the run before building its request, which covers both ResetZhenFa and anyone calling the send method directly. With no run in progress the stop does nothing and the reset request goes out exactly as it does now. One level-up may still be in flight beside the reset, but that is equally possible today with LevelUp followed by ResetZhenFa.

Release is similar. Destory is an empty method today, and the relogin code calls Release, so a run left alone would keep sending requests after the manager has been dropped, possibly for a different player. Stopping it there means the old instance handles at most the one outstanding reply and goes quiet, while a fresh instance starts with no run.

Ordering at the end matters too. The run is cleared before the event goes out, so a listener or the callback can start the next list immediately instead of being refused by a run that is over. Hero totals are recomputed before the event, so listeners read current numbers. What does change for observers is that, between steps, a node already shows its new level while hero totals wait for the end. That is the price of one refresh, and the comments say so.

Tests should pin down that 101, 101, 102 sends three requests in that order, never two at once, and yields one event and one callback. They should also cover a refusal on the third step with the first two levels kept and heroes refreshed, a refusal on the first step with no event, false for an empty list, an unknown id and a second run, and a reset or release after the first request leaving the rest unsent. The existing hero test that waits for node 101 to reach level 1 should pass unchanged, since the single path does the same work as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current player's formations and sends node level-up and reset requests. GenrateZhenFas
- * builds one ZhenFa per config entry and applies the server's node levels to it. The two request
- * methods wrap the caller's callback in a NetCustom and send an HTTP packet. Their response
+ * builds one ZhenFa per config entry and applies the server's node levels to it. LevelUp and
+ * ResetZhenFa wrap the caller's callback in a NetCustom and send an HTTP packet. Their response
  * handlers change local state first and then notify: UpdateZhenYan refreshes node and hero
  * attributes, and SendZhenYanChangeEvt broadcasts a snapshot of every node's unlock state and
- * level.
+ * level. LevelUpInOrder plays a list of level-ups one request at a time: each reply updates its
+ * node at once, while the hero refresh, the event and the callback wait for the end of the run.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,7 @@
     public class ZhenFaManager
     {
         private static ZhenFaManager m_instance;
+        private LevelUpRun m_levelUpRun;
 
         public ZhenFaManager()
         {
@@ -38,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the instance; a run of level-ups still going sends no further requests.
+        /// </summary>
         public static void Release()
         {
             if (m_instance != null)
@@ -54,7 +59,7 @@
 
         void Destory()
         {
-
+            StopLevelUps();
         }
         
         /// <summary>
@@ -66,6 +71,17 @@
             get
             {
                 return UserManager.Instance.CurPlayer.ZhenFas;
+            }
+        }
+
+        /// <summary>
+        /// Level-ups of the current run that the server has not answered yet; 0 when no run is going.
+        /// </summary>
+        public int LevelUpsLeft
+        {
+            get
+            {
+                return m_levelUpRun != null ? m_levelUpRun.Left : 0;
             }
         }
 
@@ -135,7 +151,8 @@
 
         /// <summary>
         /// The callback and custom data travel with the request inside NetCustom and come back in
-        /// the response handler.
+        /// the response handler. Every reply refreshes all heroes, so use LevelUpInOrder to gain
+        /// several levels.
         /// </summary>
         public void LevelUp(int zhenYanId, LogicDelegate callBack, object customData = null)
         {
@@ -143,6 +160,46 @@
             nc.customDelegate = callBack;
             nc.customObj = customData;
             SendHttpLevelUp(zhenYanId, nc);
+        }
+
+        /// <summary>
+        /// Levels nodes in the given order, one level per entry; repeat an id to gain several levels.
+        /// Each request waits for the previous answer, and the first failure ends the run while the
+        /// levels gained so far stay. On success the callback receives 0 and the last updated node.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was started and the callback will not be called: a run is already
+        /// going, the list is empty, or it names a node outside the current player's formations.
+        /// </returns>
+        public bool LevelUpInOrder(IEnumerable<int> zhenYanIds, LogicDelegate callBack, object customData = null)
+        {
+            if (m_levelUpRun != null)
+            {
+                return false;
+            }
+            List<int> steps = new List<int>(zhenYanIds);
+            if (steps.Count == 0 || steps.Exists(id => GetZhenYan(id) == null))
+            {
+                return false;
+            }
+            NetCustom nc = new NetCustom();
+            nc.customDelegate = callBack;
+            nc.customObj = customData;
+            m_levelUpRun = new LevelUpRun(steps, nc);
+            SendHttpLevelUpStep(m_levelUpRun);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the level-ups that are not sent yet. The one already with the server still counts,
+        /// and its answer ends the run in the usual way.
+        /// </summary>
+        public void StopLevelUps()
+        {
+            if (m_levelUpRun != null)
+            {
+                m_levelUpRun.DropUnsent();
+            }
         }
 
         public void ResetZhenFa(LogicDelegate callBack, object customData = null)
@@ -182,8 +239,56 @@
             }
         }
 
+        void SendHttpLevelUpStep(LevelUpRun run)
+        {
+            CSZhenYanUpLevel req = new CSZhenYanUpLevel();
+            req.zhenYanId = run.CurrentId;
+            NetCustom nc = new NetCustom();
+            nc.customObj = run;
+            NetManager.Instance.SendHttp(OpDefine.CSZhenYanUpLevel, req, OnSendHttpLevelUpStep, nc, true, true, NetManager.SEND_TYR_COUNT);
+        }
+
+        void OnSendHttpLevelUpStep(ReceivedPacket receiveData, bool bSuccess)
+        {
+            LevelUpRun run = (LevelUpRun)((NetCustom)receiveData.userCustomData).customObj;
+            if (bSuccess)
+            {
+                SCZhenYanUpLevel resp = (SCZhenYanUpLevel)receiveData.GetPacketBody(OpDefine.SCZhenYanUpLevel);
+                run.StepDone(ApplyZhenYan(resp.zhenYanItem));
+                if (run.Left > 0)
+                {
+                    SendHttpLevelUpStep(run);
+                    return;
+                }
+                EndLevelUpRun(run);
+                if (run.Caller.customDelegate != null)
+                {
+                    ((LogicDelegate)run.Caller.customDelegate)(0, run.LastZhenYan, run.Caller.customObj);
+                }
+            }
+            else
+            {
+                // Earlier steps may have gained levels, so they are published before the error.
+                EndLevelUpRun(run);
+                LogicCommon.HandleNetError(receiveData, run.Caller);
+            }
+        }
+
+        void EndLevelUpRun(LevelUpRun run)
+        {
+            // Cleared first, so that a listener or the callback can start the next run.
+            m_levelUpRun = null;
+            if (run.LastZhenYan != null)
+            {
+                RefreshHeros();
+                SendZhenYanChangeEvt();
+            }
+        }
+
         public void SendHttpResetZhenFa(NetCustom customData)
         {
+            // Level-ups still waiting were meant for the formations as they were before the reset.
+            StopLevelUps();
             CSZhenFaReset req = new CSZhenFaReset();
             NetManager.Instance.SendHttp(OpDefine.CSZhenFaReset, req, OnSendHttpResetZhenFa, customData, true, true, NetManager.SEND_TYR_COUNT);
         }
@@ -219,16 +324,33 @@
         /// </summary>
         public ZhenYan UpdateZhenYan(ZhenYanItem zhenYanItem)
         {
+            ZhenYan zhenYan = ApplyZhenYan(zhenYanItem);
+            if (zhenYan != null)
+            {
+                RefreshHeros();
+            }
+            return zhenYan;
+        }
+
+        /// <summary>
+        /// Updates the node alone; hero totals are stale until RefreshHeros runs.
+        /// </summary>
+        ZhenYan ApplyZhenYan(ZhenYanItem zhenYanItem)
+        {
             ZhenYan zhenYan = GetZhenYan(zhenYanItem.zhenYanId);
             if (zhenYan != null)
             {
                 zhenYan.UpdateData(zhenYanItem);
-                foreach (Hero hero in HeroManager.Instance.GetHeros())
-                {
-                    hero.UpdateSumAttribute(true);
-                }
             }
             return zhenYan;
+        }
+
+        void RefreshHeros()
+        {
+            foreach (Hero hero in HeroManager.Instance.GetHeros())
+            {
+                hero.UpdateSumAttribute(true);
+            }
         }
 
         void SendZhenYanChangeEvt()
@@ -248,5 +370,39 @@
             }
             SceneEventManager.SendEvent(evt);
         }
+
+        /// <summary>
+        /// A list of level-ups being played; only the entry at m_done is with the server.
+        /// </summary>
+        private class LevelUpRun
+        {
+            private readonly List<int> m_steps;
+            private int m_done;
+
+            // The caller's callback and custom data, handed back once when the run ends.
+            public readonly NetCustom Caller;
+            public ZhenYan LastZhenYan;
+
+            public LevelUpRun(List<int> steps, NetCustom caller)
+            {
+                m_steps = steps;
+                Caller = caller;
+            }
+
+            public int CurrentId { get { return m_steps[m_done]; } }
+
+            public int Left { get { return m_steps.Count - m_done; } }
+
+            public void StepDone(ZhenYan zhenYan)
+            {
+                m_done++;
+                LastZhenYan = zhenYan ?? LastZhenYan;
+            }
+
+            public void DropUnsent()
+            {
+                m_steps.RemoveRange(m_done + 1, Left - 1);
+            }
+        }
     }
 }
